When the hardware signature for one signature type changes, the outdated-signature rule reports every affected F-I/O status block separately, so one cause can fill the message list. Let whoever sets up the rule ask for a single error per signature type. Unless that is requested, the reporting must stay as it is.

The loop in CheckOutdatedQBadBlocks compares each block's HardwareSignatureDuringGeneration with the signature calculated for its type and adds an error on every mismatch. The calculated values are held in calculatedSignatures, keyed by HardwareSignatureTypes, so all blocks of one type are measured against the same value. When that value moves, every block generated before the change mismatches at once. The resulting errors differ only in the block they name, although they share one cause. The constructor takes nothing but the signature service, so there is no way to ask for a shorter report.

I add an optional constructor parameter, reportOncePerSignatureType, which defaults to false. The rule factory constructs this rule with only the service, so that call still compiles and still gets one error per outdated block. I key the reduction on the signature type because that is what the mismatching blocks have in common. Stopping at the first mismatch overall would be simpler, but it would hide a second signature type that is outdated for its own reason. A numeric limit on entries would have the same flaw and would also need an arbitrary number.

The set of types already reported is a local variable next to calculatedSignatures, so it starts empty on each call and one run cannot suppress errors in the next. The test on that set sits inside the mismatch branch. An up-to-date block therefore never uses up the single report of its type, even if it comes first. The block that gets named is the first outdated one in enumeration order. The header comment says that each differing block is reported, so it needs a sentence about the new mode.

Take three blocks of one type that recorded 5, 5 and 7, while the calculated signature is 7. The present code adds two errors, one for each block that recorded 5, and the default keeps that result. With the option set, only the first of these two is reported. If a block of another type is outdated as well, it still gets its own error. Tests should pin down both modes on this input, the case with two types, and a second Check on the same instance that reports the same entries again.

@@ -5,7 +5,8 @@
  * CheckOutdatedQBadBlocks. That method compares each block's HardwareSignatureDuringGeneration
  * with the value from GetCachedGenerationHardwareSignature. That value is computed through
  * GetSignature once per signature type and reused for later blocks of the same type within one
- * call.
+ * call. With reportOncePerSignatureType set, only the first differing block of each signature type
+ * is reported.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,15 @@
         /// </summary>
         private readonly IHardwareSignatureService m_SignatureServiceService;
 
-        public CheckForOutdatedHardwareSignatureBlocks(IHardwareSignatureService signatureServiceService)
+        /// <summary>
+        /// If true, only the first outdated block of each signature type is reported.
+        /// </summary>
+        private readonly bool m_ReportOncePerSignatureType;
+
+        public CheckForOutdatedHardwareSignatureBlocks(IHardwareSignatureService signatureServiceService, bool reportOncePerSignatureType = false)
         {
             m_SignatureServiceService = signatureServiceService;
+            m_ReportOncePerSignatureType = reportOncePerSignatureType;
         }
 
         /// <summary>Check the project for hardware signature conflicts</summary>
@@ -68,6 +75,7 @@
             // The cache lives only for this call, so signatures are recomputed on every Check and
             // never carry over between CPUs.
             var calculatedSignatures = new Dictionary<HardwareSignatureTypes, uint>();
+            var reportedSignatureTypes = new HashSet<HardwareSignatureTypes>();
 
             foreach (var globalFIOStatusBlock in blocksWithHardwareSignatureGenerationRelevance)
             {
@@ -76,6 +84,12 @@
                 // 7 is not.
                 if (GetCachedGenerationHardwareSignature(calculatedSignatures, context.CurrentCpu, globalFIOStatusBlock, plainTree) != globalFIOStatusBlock.HardwareSignatureDuringGeneration)
                 {
+                    // Add returns false if an outdated block of this type has already been reported.
+                    if (m_ReportOncePerSignatureType && !reportedSignatureTypes.Add(globalFIOStatusBlock.HardwareSignatureType))
+                    {
+                        continue;
+                    }
+
                     feedbackEntries.Add(FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error,
                         FeedbackMessage.FSection_Check_CheckForConflictPLCHWAndFOBject, globalFIOStatusBlock,
                         FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(globalFIOStatusBlock), globalFIOStatusBlock.Name));
